When a stored model holds a member value of the wrong type, loading fails with a generic cast error that doesn't say which member is bad, and a null in a non-nullable member surfaces as a null reference error. Both should fail as an invalid cast naming the model member, the expected type and what was found, so bad data can be traced. Valid data must load as before.

ProtoModel.Deserialize receives one member name and one boxed value per call, and nearly every case casts the value straight to the field's type. When the type is wrong, the cast throws InvalidCastException with whatever text the runtime supplies. That text knows nothing of member_, although the name is at hand in the switch. With nine typed members sharing one method, the exception alone does not tell me whether the radius, the blend time or the bone table is at fault. Scale is different: it is a plain object and takes any value without a cast.

Null is worse. Pool, Radius and DefaultBlendTime are unboxed, and unboxing null raises NullReferenceException, which reads like a bug in the loader rather than a fault in the data. I want both failures to arrive as InvalidCastException with a message that names the member. That changes the exception type for the null case, which is intended. A handler somewhere that relies on NullReferenceException here is improbable, but it still has to be checked.

Take a boxed double 0.5 arriving for DefaultBlendTime. Today the unboxing throws a cast error without the member's name. Afterwards the message is "ProtoModel.DefaultBlendTime must be System.Single but the stored value is System.Double." A null for Pool goes from a null reference error to "ProtoModel.Pool must be System.Boolean but the stored value is null." A boxed float 0.25 for DefaultBlendTime gives 0.25 both before and after.

I considered wrapping the whole switch in a try and catch, but that would also catch cast errors thrown by base.Deserialize for names this record does not own, and would blame ProtoModel for them. It would also leave the expected type out, since the handler does not know which case ran. Converting a double to a float is tempting too, but it would accept data that is refused today and hide the mistake. One small generic helper that checks the type before casting keeps each case on a single line and has the member name, the wanted type and the value together when it fails. It can stay private to ProtoModel, because its message carries that record's name.

The helper has to treat null as a plain cast does: a null Prefab or Bones is legal and must still assign null, while a null for a value type must be refused. Comparing default(T) with null separates the two. The comment above Deserialize describes the bare unboxing, so it needs to say what is thrown now. A test should pin down the two failing inputs above with their exception type and member name, a list handed to Bones, a null Prefab that still loads, a Scale of any type that is stored untouched, and an unknown name that still goes to the base.

@@ -335,24 +335,25 @@
 		}
 
 		/// <summary>
-		/// Pool, Radius and DefaultBlendTime unbox value_, which must then be a boxed bool,
-		/// FixedPointNumber or float. A null value_ throws. So does a boxed double 0.5 for
-		/// DefaultBlendTime, because unboxing needs the exact type.
-		/// </summary>
-		public override void Deserialize(byte version_, string member_, object value_)
-		{
-			switch (member_)
-			{
-				case "Prefab": Prefab = (string)value_; break;
-				case "Pool": Pool = (bool)value_; break;
+		/// Every member but Scale goes through CastMember, so a value of the wrong type throws an
+		/// InvalidCastException that names the member. Pool, Radius and DefaultBlendTime need
+		/// exactly a boxed bool, FixedPointNumber or float: null is refused, and so is a boxed
+		/// double 0.5 for DefaultBlendTime.
+		/// </summary>
+		public override void Deserialize(byte version_, string member_, object value_)
+		{
+			switch (member_)
+			{
+				case "Prefab": Prefab = CastMember<string>(member_, value_); break;
+				case "Pool": Pool = CastMember<bool>(member_, value_); break;
 				case "Scale": Scale = value_; break;
-				case "Radius": Radius = (FixedPointNumber)value_; break;
-				case "LightingMode": LightingMode = (string)value_; break;
-				case "DefaultBlendTime": DefaultBlendTime = (float)value_; break;
-				case "Attachments": Attachments = (Dictionary<string, ProtoAttachment>)value_; break;
-				case "Animations": Animations = (Dictionary<string, ProtoAnimInfo>)value_; break;
-				case "AnimationPrefabs": AnimationPrefabs = (List<string>)value_; break;
-				case "Bones": Bones = (Dictionary<string, string>)value_; break;
+				case "Radius": Radius = CastMember<FixedPointNumber>(member_, value_); break;
+				case "LightingMode": LightingMode = CastMember<string>(member_, value_); break;
+				case "DefaultBlendTime": DefaultBlendTime = CastMember<float>(member_, value_); break;
+				case "Attachments": Attachments = CastMember<Dictionary<string, ProtoAttachment>>(member_, value_); break;
+				case "Animations": Animations = CastMember<Dictionary<string, ProtoAnimInfo>>(member_, value_); break;
+				case "AnimationPrefabs": AnimationPrefabs = CastMember<List<string>>(member_, value_); break;
+				case "Bones": Bones = CastMember<Dictionary<string, string>>(member_, value_); break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -377,6 +378,17 @@
 
 		public override bool ScriptIsSet(object key_) { object result; return ScriptTryGet(key_, out result); }
 		public override object ScriptGet(object key_) { object result; return ScriptTryGet(key_, out result) ? result : base.ScriptGet(key_); }
+
+		/// <summary>
+		/// Casts a stored value to its field's type. Null passes for reference types, as in a
+		/// plain cast, and is refused for value types.
+		/// </summary>
+		private static T CastMember<T>(string member_, object value_)
+		{
+			if (value_ is T) return (T)value_;
+			if (value_ == null && default(T) == null) return default(T);
+			throw new InvalidCastException("ProtoModel." + member_ + " must be " + typeof(T) + " but the stored value is " + (value_ != null ? value_.GetType().ToString() : "null") + ".");
+		}
 	}
 
 	/// <summary>
